Receiving everything in the present box at once does not behave like receiving one prize after another. IkkatsuReceive sends every claim in the same pass. The completion callback is tied only to the last prize, so it can run while earlier claims are still pending. Each claim also overwrites the shared server-error retry, so a failed early claim cannot be retried. Later claims also carry a stale list of received ids.

Bulk receiving should claim the prizes strictly in order. Each claim should start only after the previous one has been confirmed and applied. The completion callback should run exactly once, after the final prize is done.

Today IkkatsuReceive walks the array with a foreach and calls PrizeToRealData for every element in the same pass. It counts the elements as it goes. The element whose count equals the array length gets the caller's successAction, and every other element gets a delegate that simply returns. Nothing waits for anything. By the time the loop ends, all the requests are already in flight. The existing comment above the loop already admits that the real callback "runs when that third response returns and not necessarily after the other two".

That ordering is the first problem. The screen that triggers the bulk receive hands in Prize.prizeList and then redraws from the callback. If the last request answers first, successAction fires while other claims are still unconfirmed and ungranted. The screen then refreshes before the local user data has caught up, and the connecting view is hidden early. The other claims then each hide the connecting view on their own schedule.

The second problem is the retry path. As the class header says, each request first stores a retry closure in GlobalLayoutController.serverErrorRetryAction, so the server error screen can re-run the same call with the same arguments. That is a single static slot. When every claim is started in one pass, each PrizeToRealData call overwrites the slot, and after the loop it holds the closure for the last prize only. If the request for the first prize fails, the error screen offers a retry that re-sends the last prize instead, and the failed first prize is never claimed again.

The third problem is the received-id list. Each claim's JSON body includes UserData.GetReceivedPrizeIds() as read at request time. A successful personal claim records its id locally afterwards. With everything fired at once, every request carries the list as it stood before any of them succeeded. The local duplicate check that follows the server's answer also sees a list that other concurrent claims may or may not have updated yet.

The cause of all three is the same: the bulk operation treats independent network round trips as if they were sequential steps. The fix is to make them sequential. Prize number n plus one is claimed only from inside the success callback of prize n, and the caller's successAction is invoked after the final claim has completed. I do this with a small private helper that takes the array, the index to claim next and the final action. When the index has reached the array length, it invokes the final action. Otherwise it calls PrizeToRealData for that element with a continuation that calls the helper again with the next index. IkkatsuReceive keeps its existing early return for a null or empty array and then starts the helper at index zero.

One alternative that the current shape suggests is to keep firing everything at once and count completions, calling successAction when the counter reaches the array length. I reject it. It fixes only the callback timing. The retry slot would still be overwritten by whichever claim started last, and the received ids would still be sent stale. A second alternative is to add bulk support inside PrizeToRealData itself, for example with a flag that suppresses the hide of the connecting view between steps. That would change the single-claim path that Layout_PresentBox also uses directly, and the visual benefit is small. Chaining through the existing public method leaves PrizeToRealData untouched.

With chaining, the retry behaviour comes out right without any extra code. When prize k is being claimed, PrizeToRealData registers a retry closure for prize k together with its continuation. That continuation is the helper's call for index k plus one. If that request fails, the error screen re-runs exactly prize k, and on success the chain carries on through the remaining prizes and finally into successAction. Nothing for the prizes before k is re-sent, because they have already finished.

Take three prizes A, B and C, all personal. Under the present lines, three requests leave together, each with the same receivedIds string, and only C carries successAction. If C answers "1" first, successAction runs while A and B are still pending. If A's request then fails, the error screen's retry re-runs C, because C's closure was registered last. Under the new lines, A is sent first. When it answers "1", A is applied and recorded, and then B is sent with a receivedIds string that now includes A's id. B is followed in the same way by C, and only after C is applied does successAction run. If B fails, the retry re-sends B and then continues to C and successAction.

For a single-element array, the present code calls PrizeToRealData with successAction directly. The new code calls PrizeToRealData with a continuation that moves the index to one, finds it equal to the length and invokes successAction. The observable result is the same: one request, then the callback. The null or empty case still invokes successAction immediately with no request, because that branch stays as it is.

I also consider recursion depth. Each step of the chain continues from inside a network response callback rather than calling the next step synchronously. PrizeToRealData always waits for the server answer, even when the duplicate check later skips the grant, so the stack does not grow with the number of prizes. A chain over a long present box is therefore safe. The helper holds the array reference it was given. Other code replaces Prize.prizeList with a new array rather than mutating it, so a download finishing mid-chain probably does not disturb the elements still to be claimed.

The connecting view now hides at the end of each claim and shows again when the next one starts, because PrizeToRealData hides it before invoking its callback. This is the same sequence a user sees when claiming prizes one at a time, and it is acceptable. A chain stopped by a server error simply stays stopped until the retry is used. The earlier prizes remain granted, which matches what the server has recorded.

The comment above the old loop describes the concurrent behaviour and becomes false, so I replace it with one that describes the sequential chain and where the callback now runs. I also add a sentence to the class header so the bulk path is documented next to the existing description of PrizeToRealData and the retry closure.

A test should pin down ordering and the single callback. With the request helper faked to hold callbacks, calling IkkatsuReceive with three prizes must issue exactly one request. Completing it with "1" must issue the second, and successAction must be invoked exactly once, only after the third completes. A second case should fail the middle request and check that the retry slot re-sends that same prize id. A third case should check that a null or empty array invokes successAction once without any request.

@@ -7,6 +7,9 @@
  * GlobalLayoutController.serverErrorRetryAction and shows the connecting view, so the server error
  * screen can re-run the same call with the same arguments. On success the connecting view is
  * hidden before the caller's action runs; on failure only the server error is shown.
+ * IkkatsuReceive claims a list of prizes one at a time, starting each claim only after the
+ * previous one has been confirmed and applied, so the retry closure always belongs to the
+ * claim that is actually pending.
  */
 using System;
 using UnityEngine;
@@ -314,26 +317,31 @@
 			return;
 		}
 		
-		// All claims start in the same pass without waiting for each other; only the last prize
-		// carries successAction, and the others get an empty callback. With three prizes, the
-		// first two get the empty delegate and the third the real one, which runs when that third
-		// response returns and not necessarily after the other two.
-		int prizeCount = 0;
-		foreach (PrizeSettingBase prize in prizeData)
+		// Claims run strictly in order: each prize is sent only after the previous claim has been
+		// confirmed and applied, so every request carries the received ids recorded so far and the
+		// server error retry re-sends the claim that actually failed. With three prizes, the
+		// second is sent from the first one's success, the third from the second one's, and
+		// successAction runs once, after the third has been applied.
+		Prize.IkkatsuReceiveFrom(prizeData, 0, successAction);
+	}
+	
+	//==========================================================
+	private static void IkkatsuReceiveFrom(PrizeSettingBase[] prizeData, int index, Action successAction)
+	{
+		// Every prize from index onward is still to be claimed; once index reaches the end, the
+		// whole list is done and the caller's action runs.
+		if (index >= prizeData.Length)
 		{
-			prizeCount += 1;
-			if (prizeCount == prizeData.Length)
-			{
-				Prize.PrizeToRealData(prize, successAction);
-			}
-			else
-			{
-				Prize.PrizeToRealData(prize, 
-					delegate {
-						return;
-					} );
-			}
+			successAction.Invoke();
+			return;
 		}
+		
+		// The continuation is also what the retry closure of PrizeToRealData carries, so a retried
+		// claim goes on with the remaining prizes after it succeeds.
+		Prize.PrizeToRealData(prizeData[index], 
+			delegate {
+				Prize.IkkatsuReceiveFrom(prizeData, index + 1, successAction);
+			} );
 	}
 	
 	//==========================================================
